The math extraction code decides whether an on/off property is set by repeating the same check inline for every flag: the element must exist, and it must read as on. The radical, n-ary, delimiter, border box and phantom extractors all spell it out, naming each property twice, and the border box strikes mix two different forms. A slip in any one of them, such as testing one property and reading another, would be easy to miss. Please have that rule stated once and used by all of these flags, with every extracted value staying exactly as it is today.

Sixteen flags across five extractors are governed by one rule: a flag is true only when its element is present and IsMathOn says it is on. One sits on the radical, two on the n-ary operator, one on the delimiter, eight on the border box and four on the phantom. The rule never varies, yet it is written out sixteen times, so a reader has to compare them one by one to be sure that none differs.

Most of the copies have the shape of a null test on a property followed by IsMathOn on the same property. That names the property twice, and nothing ties the two mentions together. If someone adds a flag by copying HideLeft and changes only one of the two names, the code still compiles and quietly gives a wrong border. The properties involved have close names, HideSubArgument and HideSuperArgument for instance, so this is a realistic mistake.

The border box also shows the pattern drifting. HideTop and its neighbours use the null comparison, StrikeHorizontal and StrikeVertical use a property pattern that binds strikeH and strikeV, and the two diagonal strikes return to the null comparison and wrap over two lines each. All three layouts mean the same thing, but eight flags in one initializer ought to look alike, and here the eye keeps stopping to check whether the different form signals a different meaning.

I want a small helper, IsMathFlagSet, which takes the element, or null, and returns whether it is present and on. Each initializer then passes the element once, through the null-conditional access it already uses. With missing properties, props?.HideTop evaluates to null, the helper sees null, and the flag is false, which is what the inline comparison yields now. The strikes found through GetFirstChild fit the same call, because that lookup also gives null when the child is missing.

The obvious alternative is to make IsMathOn itself accept null and drop the guards. I prefer not to. Its body is outside the lines I am changing, and it may have other callers that rely on how it treats its argument. The present guards suggest that it expects a real element, though that is only an inference. Keeping the null test in a separate helper leaves IsMathOn with the question of how an element's value is read, and gives the new method the question of whether there is an element at all.

For the parameter I use M.OnOffType, the base class that the Open XML SDK gives to the math on/off elements. HideDegree, GrowOperators, ShowPhantom, the hide elements and the strikes all derive from it, so one signature serves all of them and an unrelated element is rejected at compile time. IsMathOn is already called with these various element types, so it probably takes that base class or something wider. That is the one thing the build has to confirm. A generic method would gain nothing, since the helper needs no knowledge of the concrete type.

Take a border box whose properties hold a hideTop element that reads as on and no horizontal strike. Under the present lines HideTop finds a non-null element, calls IsMathOn and is true, while the pattern for StrikeHorizontal fails to match and gives false. Under the new lines the helper receives the hideTop element and returns true, and receives null for the strike and returns false. If the box has no properties at all, all eight flags are false both before and after.

A phantom whose zeroWid element is present but reads as off is the other case worth following. Today the null test passes, IsMathOn returns false, and ZeroWidth is false; the helper takes the same two steps and returns false. If the show element is absent, Show is false now and stays false. Whether an absent show element ought to mean something else is a question about the format, and a refactoring is the wrong place to answer it, so I keep the result as it is.

Nothing changes for callers. The switch that dispatches on the math element type calls these extractors with the element and its part, and the signatures stay as they are. The bodies, limits and characters set next to the flags are not involved. The only difference in execution is that a property is read once where it is now read twice when present, and those are plain lookups on the loaded element, so no result depends on it.

A test should pin down the three states of a flag: element absent, present and on, present and off, with true expected only for the second. The border box is the best subject, because it has the most flags and both of today's forms. Turning on one flag at a time and asserting that the other seven stay false would catch a crossed name, which is the mistake this change makes harder. One n-ary case with only the subscript hidden would guard the other pair of similar names.

@@ -253,7 +253,7 @@
             {
                 Degree = ExtractMathArgumentNode(radical.Degree, part),
                 Radicand = ExtractMathArgumentNode(radical.Base, part),
-                HideDegree = radical.RadicalProperties?.HideDegree != null && IsMathOn(radical.RadicalProperties.HideDegree),
+                HideDegree = IsMathFlagSet(radical.RadicalProperties?.HideDegree),
             },
         };
     }
@@ -338,8 +338,8 @@
                 UpperLimit = ExtractMathArgumentNode(nary.SuperArgument, part),
                 Body = ExtractMathArgumentNode(nary.Base, part),
                 LimitPlacement = MapMathLimitPlacement(GetEnumToken(props?.LimitLocation?.Val?.Value)),
-                HideSubscript = props?.HideSubArgument != null && IsMathOn(props.HideSubArgument),
-                HideSuperscript = props?.HideSuperArgument != null && IsMathOn(props.HideSuperArgument),
+                HideSubscript = IsMathFlagSet(props?.HideSubArgument),
+                HideSuperscript = IsMathFlagSet(props?.HideSuperArgument),
             },
         };
     }
@@ -377,7 +377,7 @@
                 BeginDelimiter = props?.BeginChar?.Val?.Value ?? string.Empty,
                 SeparatorDelimiter = props?.SeparatorChar?.Val?.Value ?? string.Empty,
                 EndDelimiter = props?.EndChar?.Val?.Value ?? string.Empty,
-                Grow = props?.GrowOperators != null && IsMathOn(props.GrowOperators),
+                Grow = IsMathFlagSet(props?.GrowOperators),
                 Shape = GetEnumToken(props?.Shape?.Val?.Value) ?? string.Empty,
                 Items = { items },
             },
@@ -518,16 +518,14 @@
             Enclosure = new MathEnclosure
             {
                 Body = ExtractMathArgumentNode(borderBox.Base, part),
-                HideTop = props?.HideTop != null && IsMathOn(props.HideTop),
-                HideBottom = props?.HideBottom != null && IsMathOn(props.HideBottom),
-                HideLeft = props?.HideLeft != null && IsMathOn(props.HideLeft),
-                HideRight = props?.HideRight != null && IsMathOn(props.HideRight),
-                StrikeHorizontal = props?.GetFirstChild<M.StrikeHorizontal>() is { } strikeH && IsMathOn(strikeH),
-                StrikeVertical = props?.GetFirstChild<M.StrikeVertical>() is { } strikeV && IsMathOn(strikeV),
-                StrikeTopLeftToBottomRight = props?.StrikeTopLeftToBottomRight != null &&
-                                             IsMathOn(props.StrikeTopLeftToBottomRight),
-                StrikeBottomLeftToTopRight = props?.StrikeBottomLeftToTopRight != null &&
-                                             IsMathOn(props.StrikeBottomLeftToTopRight),
+                HideTop = IsMathFlagSet(props?.HideTop),
+                HideBottom = IsMathFlagSet(props?.HideBottom),
+                HideLeft = IsMathFlagSet(props?.HideLeft),
+                HideRight = IsMathFlagSet(props?.HideRight),
+                StrikeHorizontal = IsMathFlagSet(props?.GetFirstChild<M.StrikeHorizontal>()),
+                StrikeVertical = IsMathFlagSet(props?.GetFirstChild<M.StrikeVertical>()),
+                StrikeTopLeftToBottomRight = IsMathFlagSet(props?.StrikeTopLeftToBottomRight),
+                StrikeBottomLeftToTopRight = IsMathFlagSet(props?.StrikeBottomLeftToTopRight),
             },
         };
     }
@@ -587,10 +585,10 @@
             Phantom = new MathPhantom
             {
                 Body = ExtractMathArgumentNode(phantom.Base, part),
-                Show = props?.ShowPhantom != null && IsMathOn(props.ShowPhantom),
-                ZeroWidth = props?.ZeroWidth != null && IsMathOn(props.ZeroWidth),
-                ZeroAscent = props?.ZeroAscent != null && IsMathOn(props.ZeroAscent),
-                ZeroDescent = props?.ZeroDescent != null && IsMathOn(props.ZeroDescent),
+                Show = IsMathFlagSet(props?.ShowPhantom),
+                ZeroWidth = IsMathFlagSet(props?.ZeroWidth),
+                ZeroAscent = IsMathFlagSet(props?.ZeroAscent),
+                ZeroDescent = IsMathFlagSet(props?.ZeroDescent),
             },
         };
     }
@@ -626,6 +624,16 @@
     }
 
     /// <summary>
+    /// Reads an optional on/off property element: true only when the element is present and
+    /// IsMathOn reads it as on. A missing element, or missing parent properties passed on as null,
+    /// gives false.
+    /// </summary>
+    static bool IsMathFlagSet(M.OnOffType element)
+    {
+        return element != null && IsMathOn(element);
+    }
+
+    /// <summary>
     /// A missing argument gives null, which the delimiter, matrix and equation array extractors
     /// filter out; otherwise all of its children are handed to ExtractMathSequenceNode.
     /// </summary>
